The sweep settings of a spurious emission range accept numbers that no instrument can apply. A start or stop frequency of NaN or infinity, a resolution or video bandwidth or sweep time that is zero, negative or not finite, and a point count below one are all handed on to the instrument. The mistake is then hard to trace to the setting and range that caused it. Such values should be refused at the assignment, with an out-of-range argument error naming the setting and the range, and nothing sent. Limits that differ between instruments stay the instrument's decision.

Each of the six setters involved, StartFrequency, StopFrequency, ResolutionBandwidth, BandwidthVideo, SweepTime and Points, does one thing today: it calls Core.SetAttribute with this object, the matching attribute and the raw value. The comments beside some of them say that the instrument decides about a start above the stop, or handles the coupling of the sweep time. That is a sound policy for anything that varies by model. It does not cover values that are wrong on every model.

The cause is that a double or an int holds more than the setting can mean. A bandwidth computed as a span divided by a point count becomes infinite when the count is zero, and a frequency taken from an empty calculation becomes NaN. C# raises nothing for floating point arithmetic of that kind, so the setter is the first place where the number gets a meaning, and at present it lets the number through.

What happens next depends on the attribute layer and the instrument. I have not established how that layer formats a NaN or an infinity; probably it becomes text that the instrument rejects, and the error surfaces wherever instrument errors are checked. That still has to be checked, but the argument does not rest on it. Whatever the outcome is, it arrives further from the mistake than the assignment does.

Ranges are handed out as a repeated capability: the measurement object builds them through Create, each with its own key. A program that sets up a spurious emission list therefore probably assigns the same properties in a loop over many ranges. An error saying only that some bandwidth is bad leaves the user guessing which range is meant. The message should carry both the property name and RCKey, which the class summary already describes as what chooses the range.

I want three rules and no more. Frequencies must be finite. The two filter widths and the sweep time must be finite and greater than zero. The number of points must be at least one. Each follows from what the quantity is, not from a data sheet, so none of them can clash with a particular model's capabilities.

I deliberately leave negative frequencies alone. It is tempting to demand zero or more, but an analyzer set up with a frequency offset may well show a shifted axis, and a negative figure could then be a legitimate request. The driver does not know about that at this point, so I let the instrument judge it. The same goes for a start above the stop: refusing it here would contradict the existing comment and would also make the order of the two assignments matter when a range is moved.

Zero needs more thought for the widths and the sweep time. A filter of zero width passes nothing, and a sweep that takes no time measures nothing. The one plausible reason to send a zero would be to ask for automatic coupling, and for the sweep time that is what SweepTimeAuto is for, as the comment in the setter indicates. So I treat zero as a mistake in all three, and say next to the sweep time check that zero is no way of asking for the automatic one.

Take ResolutionBandwidth set to 0.0 on the range whose key is 2. Today the setter passes 0.0 straight to SetAttribute with PELTEREN_ATTR_SE_LIST_RANG_BAND. With the check in place the assignment throws an ArgumentOutOfRangeException whose message begins "ResolutionBandwidth of spurious emission range '2' must be greater than zero." and SetAttribute is never reached. Setting 100000.0 passes the check and goes to the same SetAttribute call with the same value.

Take StartFrequency set to double.NaN. Today NaN goes to SetAttribute like any other number. Afterwards the assignment throws with "must be a finite number" in the message. A start of 0.0 or of 9000.0 is still sent as given, and so is a start of -1000.0, which the instrument may accept or reject as it sees fit.

NaN also decides the order inside the positive check. Every ordered comparison with NaN is false, so a test for value <= 0.0 alone would wave NaN through, and it would wave positive infinity through as well. The finite check therefore has to run first, and the positive check calls it. That also gives negative infinity the finite message, which describes the mistake better than a remark about its sign. Negative zero compares equal to zero and is refused with it.

For the error type I choose ArgumentOutOfRangeException from the standard library, written with its namespace so that no import is needed. Its parameter name is "value", the name C# gives a setter's argument, and it carries the offending number as ActualValue. The alternative of silently clamping to something usable is worse for a measurement driver: the user would get a result for a sweep nobody asked for. Ignoring the assignment would be just as misleading.

The checks belong in a few private methods, not in each setter, because two setters share the finite rule and three share the positive one. The wording of the message is built in one place so that all of them read alike. I pass the property name as a plain string, which works with any compiler version the project may be built with. The public signatures stay as they are, so code that goes through the interface still compiles.

Callers do see one difference: an assignment with an impossible value now always throws at that point, also where such a value happened to go unnoticed before. That deserves documenting, so the class comment should list the rules and say that model-dependent limits are still left to the instrument. The comment in the StartFrequency setter claims that the value is sent as given, which becomes true only for finite values and has to say so. The interface's own documentation probably deserves a matching remark, to be checked separately. Level settings have no natural lower bound, so they are a different question that I keep out of this.

A test should pin down both sides of each rule. For the frequencies, NaN and both infinities throw, while zero and a negative number reach SetAttribute unchanged. For the widths and the sweep time, zero, a negative number, NaN and infinity throw, while a very small positive number goes through. For Points, 0 and -1 throw and 1 is sent. Each refusal should be checked for the property name and range key in its message, and for the absence of any call to the instrument.

@@ -7,6 +7,27 @@
     /// One spurious emission range, chosen by this instance's RCKey. Every property reads or writes
     /// the attribute of that range only.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The numbers that shape the sweep are checked before they are sent, because some values are
+    /// wrong for every instrument. Such a value is refused with a
+    /// <see cref="System.ArgumentOutOfRangeException"/> and nothing is sent:
+    /// </para>
+    /// <para>
+    /// <see cref="StartFrequency"/> and <see cref="StopFrequency"/> must be finite numbers.
+    /// </para>
+    /// <para>
+    /// <see cref="ResolutionBandwidth"/>, <see cref="BandwidthVideo"/> and <see cref="SweepTime"/>
+    /// must be finite numbers greater than zero.
+    /// </para>
+    /// <para>
+    /// <see cref="Points"/> must be at least one.
+    /// </para>
+    /// <para>
+    /// Limits that differ between instruments, such as the widest filter or the largest number of
+    /// points, are left to the instrument.
+    /// </para>
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class PelteRenSpectrumAnalyzerMeasurementSERange :
         IPelteRenSpectrumAnalyzerMeasurementSERange, IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -40,7 +61,9 @@
 
             set
             {
-                // The start frequency is sent as given. The instrument decides whether a start
+                CheckFinite("StartFrequency", value);
+
+                // A finite start frequency is sent as given. The instrument decides whether a start
                 // above the stop frequency is accepted.
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SE_LIST_RANG_START, value);
             }
@@ -59,6 +82,10 @@
 
             set
             {
+                CheckFinite("StopFrequency", value);
+
+                // As with the start frequency, any finite value is sent as given and the
+                // instrument decides whether it is accepted.
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SE_LIST_RANG_STOP, value);
             }
         }
@@ -86,6 +113,10 @@
 
             set
             {
+                // A filter needs a positive width. Which widths are available is left to the
+                // instrument.
+                CheckPositive("ResolutionBandwidth", value);
+
                 // The value is sent as a double through the attribute layer, which supplies the
                 // command formatting.
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SE_LIST_RANG_BAND, value);
@@ -106,6 +137,10 @@
 
             set
             {
+                // The video filter needs a positive width too. Its ratio to the resolution
+                // bandwidth is left to the instrument.
+                CheckPositive("BandwidthVideo", value);
+
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SE_LIST_RANG_BAND_VID, value);
             }
         }
@@ -140,6 +175,10 @@
 
             set
             {
+                // Zero is not a way to ask for the automatic sweep time. SweepTimeAuto is there
+                // for that.
+                CheckPositive("SweepTime", value);
+
                 // A manual sweep time is only meaningful when SweepTimeAuto is off. The instrument
                 // handles this coupling, not this code.
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SE_LIST_RANG_SWE_TIME, value);
@@ -231,6 +270,10 @@
 
             set
             {
+                // The largest number of points varies by instrument, so only the lower end is
+                // checked here.
+                CheckAtLeastOne("Points", value);
+
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SE_LIST_RANG_POINTS, value);
             }
         }
@@ -401,6 +444,65 @@
         }
         #endregion
 
+        #region Value checks
+
+        /// <summary>
+        /// Refuses NaN and both infinities. Zero and negative numbers pass.
+        /// </summary>
+        /// <param name="property">Name of the property being set, for the message.</param>
+        /// <param name="value">The value given by the caller.</param>
+        private void CheckFinite(string property, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw OutOfRange(property, value, "must be a finite number");
+            }
+        }
+
+        /// <summary>
+        /// Refuses everything that is not a finite number greater than zero.
+        /// </summary>
+        /// <param name="property">Name of the property being set, for the message.</param>
+        /// <param name="value">The value given by the caller.</param>
+        private void CheckPositive(string property, double value)
+        {
+            // This has to come first, because NaN would pass the comparison below.
+            CheckFinite(property, value);
+
+            if (value <= 0.0)
+            {
+                throw OutOfRange(property, value, "must be greater than zero");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a count of zero or less.
+        /// </summary>
+        /// <param name="property">Name of the property being set, for the message.</param>
+        /// <param name="value">The value given by the caller.</param>
+        private void CheckAtLeastOne(string property, int value)
+        {
+            if (value < 1)
+            {
+                throw OutOfRange(property, value, "must be at least one");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused value. The message names the property and the range,
+        /// since the same property is usually set on several ranges in a row.
+        /// </summary>
+        private System.ArgumentOutOfRangeException OutOfRange(string property, object value, string requirement)
+        {
+            // "value" is the name of the argument in every property setter.
+            return new System.ArgumentOutOfRangeException(
+                "value",
+                value,
+                property + " of spurious emission range '" + RCKey + "' " + requirement + ".");
+        }
+
+        #endregion
+
         #region Internal/IRCValue - Members
 
         public IRCValue Parent { get; set; }
